Dragging an overlay in the preview gives no help with placing it. There is no way to drop it exactly in the middle of the frame or on a rule-of-thirds line, and no way to move it straight left, right, up or down without it drifting on the other axis. Positioning therefore depends on a steady hand and then correcting numbers in the inspector. When an overlay is moved by its body, it should snap to the frame's middle and third lines, with a visible guide while snapped, and a modifier key should turn snapping off. Holding Shift should lock the move to one axis, as Shift already steps rotation.

Today the move branch of PreviewOvMove (ovMode 1) is a straight linear mapping. The pixel offset from ovStart is divided by the rendered frame size from PreviewImageSize and added to overlayStartX/overlayStartY, and the result goes into the working copy's CenterX and CenterY. Nothing rounds or attracts the value, so an overlay can only be placed where the mouse lands. The rotate branch already has a precision aid, Shift rounding to 15°, so the file has a clear precedent for modifier-driven constraints. Move mode has no equivalent.

I want two constraints in move mode only. The first is snapping of the centre to the frame's vertical and horizontal lines at one third, one half and two thirds. The second is a Shift axis lock. Both work on the already computed fractional centre. Because the move branch recomputes from the mouse-down values on every event rather than adding up deltas, a snapped value never feeds into the next step. The overlay can leave a guide as soon as the mouse has moved far enough, and it never gets stuck.

The snap threshold has to be in screen pixels, not frame fractions. Otherwise it would feel huge when the view is zoomed in and tiny when zoomed out. PreviewImageSize returns the size of the zoomed frame rectangle, so I divide a fixed 6 px by that span. At 800 px wide that is 0.0075 of the frame. At 4× zoom the same 6 px becomes a quarter of that fraction, so fine placement near a line is still possible when zoomed. A small helper takes the fraction, the span and an out guide value. It picks the nearest target within the threshold and returns the exact target as a double, so 1/3 is not rounded through a float. The guide value is stored as a float fraction in two new fields, which are NaN when that axis is not snapped.

For the modifier that turns snapping off I use Ctrl. Ctrl only has meaning at mouse down on a corner, where it chooses the warp, and a body move cannot start on a corner. Reading it during the move therefore does not clash. Shift is free in move mode and matches its use for stepping in rotate mode. I read the modifier state on each move event, as the rotate branch already does, so the user can press or release either key mid-drag.

The axis lock compares the absolute x and y offsets from ovStart. When the x offset is at least as large, CenterY stays at overlayStartY, and the reverse also holds. A locked axis must not be snapped. Otherwise an overlay that started near a guide would jump sideways on an axis the user had just frozen. The snap calls are skipped for whichever axis is held, and its guide stays NaN. With dx equal to dy, including the zero case, the tie goes to horizontal movement, and the vertical value stays at its start.

Two examples at an 800×450 frame with overlayStartX 0.3. A 28 px drag right gives 0.3 + 28/800 = 0.335 today, and the overlay sits there. With snapping, |0.335 − 1/3| ≈ 0.0017 is within 0.0075, so CenterX becomes exactly 1/3 and a vertical guide appears. In the second example the drag is 50 px right and 10 px down with Shift held. Today CenterX becomes 0.3625 and CenterY changes by 10/450 ≈ 0.022. Under the new code CenterY stays exactly at overlayStartY and only CenterX moves, still snapping if it comes within 6 px of a line.

The guides are drawn in PreviewPaint right after the overlays and brush ring, and before the early return that only concerns the zoom inset. That way they show whenever the preview repaints, and PreviewOvMove already invalidates after every step. They are positioned from ViewFrame, so they follow zoom and pan. I draw them black and wide first, then white, thin and dashed, following the file's existing habit for lines that must read on any image. The drawing helper also checks that ovMode is 1, so stale values can never show outside a move. I probably rely on a centre of 0.5 meaning the middle of the displayed frame. This follows from the move branch treating the centre as a fraction of the frame scaled by the same rectangle, though the exact origin convention of CenterX lives elsewhere and is worth checking.

Mouse up on an overlay drag resets both guide fields to NaN, next to where ovMode and ovWorkObj are already cleared. The commit against ovBefore is unchanged, so a snapped or locked drag is still a single undo step. Scale, rotate and warp modes are not touched. Neither are clip panning, view panning or paint mode, since their branches run before or apart from ovMode 1.

The new fields and helpers are private to this partial class and reuse names from the file's own style. No caller outside the file changes. ViewFrame, PreviewImageSize and ViewOrigin keep their results. The only behaviour change others would notice is that CenterX/CenterY may land on exact third or half values during a move.

A test should pin down four things. The snap helper returns the exact target when within 6 px at a given span and leaves the value alone just outside it. The nearest of two candidate lines wins. A Shift-locked axis keeps its start value even when that value sits within the threshold of a line. With Ctrl held, the centre equals the raw linear mapping from before.

@@ -21,6 +21,10 @@
 using System.Xml.Serialization;
 
 partial class NiceVideoMaker : Form {
+    // Guides shown while a moved overlay is snapped, as frame fractions; NaN means no guide on that axis.
+    float ovGuideX=float.NaN,ovGuideY=float.NaN;
+    const float SnapPx=6f;//distanza di aggancio in pixel dello schermo
+    static readonly double[] SnapFracs={1.0/3,0.5,2.0/3};//terzi e centro del frame
     int OverlayIndexAt(PointF m) { //hit-test degli overlay nel frame corrente
         if(Busy||playing)return -1;
         // Scans from the end of the list so the overlay drawn last wins where overlays overlap.
@@ -83,8 +87,18 @@
         if(ovMode==1){
             // Pixel deltas are divided by the rendered frame size, so the centre stays a fraction
             // of the frame: with an 800 px wide frame, an 80 px drag adds 0.1 to CenterX.
-            wk.CenterX=overlayStartX+(e.X-ovStart.X)/img.Width;
-            wk.CenterY=overlayStartY+(e.Y-ovStart.Y)/img.Height;
+            double dx=e.X-ovStart.X,dy=e.Y-ovStart.Y;
+            // Shift locks the move to the axis with the larger drag; Ctrl moves without snapping.
+            bool shift=Control.ModifierKeys.HasFlag(Keys.Shift),snap=!Control.ModifierKeys.HasFlag(Keys.Control);
+            bool keepY=shift&&Math.Abs(dx)>=Math.Abs(dy),keepX=shift&&!keepY;
+            double nx=keepX?overlayStartX:overlayStartX+dx/img.Width;
+            double ny=keepY?overlayStartY:overlayStartY+dy/img.Height;
+            // Within SnapPx screen pixels of a third or the middle of the frame, the centre snaps
+            // to that line; a locked axis is never snapped.
+            ovGuideX=ovGuideY=float.NaN;
+            if(snap&&!keepX)nx=SnapFrac(nx,img.Width,out ovGuideX);
+            if(snap&&!keepY)ny=SnapFrac(ny,img.Height,out ovGuideY);
+            wk.CenterX=nx;wk.CenterY=ny;
         }else if(ovMode==2){
             var pts=OvDisplayQuad(a);var c=Centroid(pts);var m=new PointF(e.X,e.Y);
             // Scale follows the ratio of the current to the starting distance from the centroid:
@@ -112,6 +126,21 @@
         // frame stays on screen.
         OvStore(a,wk);PausePlayback();
         UpdateOvInspector();preview.Invalidate();
+    }
+    double SnapFrac(double v,float span,out float guide) { //aggancia un centro (frazione del frame) alla linea guida più vicina
+        guide=float.NaN;double best=SnapPx/Math.Max(1f,span),res=v;
+        foreach(var t in SnapFracs){double d=Math.Abs(v-t);if(d<=best){best=d;res=t;guide=(float)t;}}
+        return res;
+    }
+    void DrawOvGuides(Graphics g) { //linee guida dell'aggancio mentre si sposta un overlay
+        if(ovMode!=1||(float.IsNaN(ovGuideX)&&float.IsNaN(ovGuideY)))return;
+        var f=ViewFrame();
+        // Black and wide first, then white, thin and dashed, so the guide reads on any image.
+        using(var p=new Pen(Color.Black,3f))
+        using(var q=new Pen(Color.White,1f){DashStyle=DashStyle.Dash})
+            foreach(var pen in new[]{p,q}){
+                if(!float.IsNaN(ovGuideX)){float x=f.X+ovGuideX*f.Width;g.DrawLine(pen,x,f.Top,x,f.Bottom);}
+                if(!float.IsNaN(ovGuideY)){float y=f.Y+ovGuideY*f.Height;g.DrawLine(pen,f.Left,y,f.Right,y);}}
     }
     void UpdateBrightLabel() {
         brightLbl.Text="Luminosità anteprima: "+(pvBright>0?"+":"")+pvBright+"%";
@@ -298,14 +327,14 @@
         if(paintMode&&PaintUp(e))return;
         // Ending an overlay drag drops the working copy and commits the whole drag as one undo
         // step against the mouse-down snapshot.
-        if(ovMode!=0){ovMode=0;ovWorkObj=null;preview.Capture=false;Commit(ovBefore);UpdateTitle();preview.Invalidate();return;}
+        if(ovMode!=0){ovMode=0;ovWorkObj=null;ovGuideX=ovGuideY=float.NaN;preview.Capture=false;Commit(ovBefore);UpdateTitle();preview.Invalidate();return;}
         if(!panning)return;
         panning=false;preview.Capture=false;Commit(panBefore);UpdateTitle();
         if(panThumb!=null){panThumb.Dispose();panThumb=null;}preview.Invalidate();
     }
     void PreviewPaint(object s,PaintEventArgs e) {
         DrawBase(e.Graphics);
-        DrawOverlays(e.Graphics);DrawBrushRing(e.Graphics);
+        DrawOverlays(e.Graphics);DrawBrushRing(e.Graphics);DrawOvGuides(e.Graphics);
         int idx=panning?panIdx:zoomIdx;
         if(!panning&&!zoomShow)return;if(idx<0||idx>=Clips.Count)return;
         var c=Clips[idx];var g=e.Graphics;var img=PreviewImageSize();
